The workflow tests only walk the paths where everything succeeds. Every yes/no question is answered with Tak. The server is stopped only once, on the grouped-tasks page, and only to read the error text. Nothing checks that answering Nie really leaves a task unassigned, un-hung or still stored. Nothing checks that a completion, a picking submit or a new extra task that fails against a stopped server leaves the data untouched. A page that acted on a refusal, or reported success on a failed call, would pass unnoticed. The suite should cover these refusals and failures, checking the API's Store for changes that must not happen.

The suite builds one TestApp per test, signs in, navigates and scans, and then checks both the markup and the API's Store. That double check is the file's strength. It is only used for things that should change, though. Every confirmation in the file is answered through `Click(app, "Tak")`. `StopApiAsync` appears once, at the end of the grouped-tasks test, where the only thing checked is that "Wystąpił błąd podczas komunikacji z serwerem." shows up. Two mistakes would slip through every test today. One is a page that sends its request no matter which button the worker presses. The other is a page that updates its list optimistically and ignores a failed call.

I want the same Store-backed checks pointed the other way. After a refusal or a failed call, the Store must not show the change. I will pair each check with what the page shows, so a broken page cannot hide behind an unchanged Store or the other way round. These belong in this file because they are the other half of the workflows it already walks.

The main difficulty is timing. A negative assertion made too early passes trivially. If I click Nie and read the Store at once, a page that wrongly sends the assignment a moment later would still pass. So I need to know when the dialog has finished closing. The existing `Click` helper runs its lookup and its click together on the renderer's dispatcher, and `First` throws while no button matches. I will add a small sibling that answers whether a button or link containing some text is on the page, using the same `FindAll("button, a")` lookup inside `InvokeAsync`. Then `app.WaitFor(() => Assert.False(Offers(app, "Tak")))` marks the point where the confirmation is gone. Only after that do I read the Store.

Machine tasks come first. Today, scanning task-1 on the mach-1 page and pressing Tak is checked by MachineName becoming "Piła taśmowa". The new case scans task-1 and presses Nie, which is probably the dialog's other button. It waits for Tak to disappear and then asserts that MachineName is not "Piła taśmowa". It also asserts that "Cięcie profilu 40x40" has not joined the page. The existing test waits for that text only after accepting, so it is presumably absent before.

A refusal that left the page stuck would be its own bug. So the same test then scans task-1 again, answers Tak and waits for MachineName to become "Piła taśmowa". That also proves the first NotEqual was meaningful: under the current seed, the assignment is what moves the value to "Piła taśmowa".

The paint shop follows the same pattern. The existing test waits for the question "Czy zawiesić detal RYS-201, zlecenie Z/2026/201, kolor RAL 3020?" and then expects "Zatwierdź zawieszenie (1)" after Tak. In the new case I answer Nie and wait for the dialog to close. Then I assert that the submit button does not read "Zatwierdź zawieszenie (1)" and that task-12's Store status is not Painting. A second scan must ask the same question again, and Tak must then produce the count of one. A pending hang is probably kept on the page until submit, so the count on the button is the main signal. The Painting check guards against a page that hangs directly on the scan.

The storage-units test already runs a long chain to the point where "Rozładuj" is offered. Building that state again in a separate test would copy about twenty lines of setup. So I will sharpen that test in place. Before the existing unload, it clicks Rozładuj, answers Nie, waits for the dialog to close and asserts that task-8's CurrentPlace is still not null. Then it runs the original confirmed unload unchanged. The original later asserts that CurrentPlace becomes null, which tells me it is set beforehand. No existing check is loosened; two assertions come before them.

Now the failures. `StopApiAsync` followed by a button click is the one pattern the file shows for reaching the generic error. I will reuse it only where a button click, not a scan, triggers the call. Scans may well travel through the API stand-in's hub, and after stopping the API a scan might never arrive. For that reason I leave out cases such as a scan on the product-details page with the API down. I also assume that the Store is in-memory data the test still holds after the API stops. That is probably so, but it still has to be checked when running the suite.

The first failure case is the task list. On "/production-tasks/1" the first row is task-1's. The task-details test clicks the first row and lands on "/task-details/task-1". I stop the API and click `.taskList__item button.complete-button`. `app.Click` with a selector probably takes the first match, as bUnit's Find does. I wait for the communication error. Then I assert that "Cięcie profilu 40x40" is still in the markup and that `StatusOf(app, "task-1")` is not Completed. Today a list that dropped the row before the call returned would still pass, because the task list's only completion test runs with the API up, where the call succeeds.

Picking comes next. The existing test scans task-13, task-14 and task-15, clicks `.bottom-panel__submit` and expects to return to "/protocols". It then expects no Accepted protocol in the Store, which implies at least one is Accepted before the submit. In the new case I do all three scans with the API running, so the counts behave as they do today. I wait until exactly one submit button exists and only then stop the API and click it. The expectations are the generic error, a URI that does not end with "/protocols", and a non-empty `GetProtocols(ProtocolStatus.Accepted)`. The existing test shows there is no confirmation between submit and navigation, so one click is enough.

Extra tasks are the last case. The dialog's lookup is loaded with the same retried block as today, and I pick option 2 before stopping the API. That ordering matters. If I stopped the API earlier, the failure would be in the lookup load, and I want the failure to come from the create call. Confirming must then show the generic error. `GetTasks` with AdditionalTasks true and WorkerId 1 must contain no task whose Topic is "Przezbrojenie maszyny". The existing test only checks that topic after a successful create, so its absence on a fresh seed is the likely starting point.

Take an example of what these cases catch. Suppose the machine page assigned on either answer. Today every test passes, because Nie is never pressed. With the new case, task-1's MachineName reads "Piła taśmowa" right after the dialog closes, and the NotEqual fails.

Now suppose the picking page navigated back to the list before the submit returned. The new case finds the URI ending in "/protocols" and fails the Assert.False. That holds even if the Store still shows the protocol Accepted, which under the present lines would never be looked at after a failure.

The file's opening comment describes confirmations as answered through the Click helper, in terms of paths that succeed. I will extend it to say that the tests also answer Nie and stop the API, that in those cases the Store is checked for the change that must not happen, and that the new helper tells when a declined dialog has closed. Nothing outside the test class changes. No helper from TestApp is redefined, `Click` and `StatusOf` keep their shape, and every existing assertion stays as it is.

@@ -4,7 +4,9 @@
  * outcomes are checked both in the rendered markup and in the API's Store, so a change the page
  * shows is also known to have reached the server. Yes/no confirmations are answered with the
  * text-based Click helper, usually wrapped in WaitFor so the click is retried until the dialog
- * shows its button.
+ * shows its button. Besides the paths that succeed, the tests also answer Nie and stop the API,
+ * and there the Store is checked for the change that must not have happened; the Offers helper
+ * tells when a declined dialog has closed, so those checks do not run before the page has acted.
  */
 using AngleSharp.Dom;
 using belviTor.Mobile.Shared.Features.Common.API.Enums;
@@ -27,6 +29,14 @@
     /// </summary>
     private static void Click(TestApp app, string text) =>
         app.App.InvokeAsync(() => app.App.FindAll("button, a").First(e => e.TextContent.Contains(text)).Click()).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Whether a button or link whose text contains the given text is on the page, looked up on the
+    /// renderer's dispatcher like Click. A declined dialog is known to have closed once its Tak
+    /// button is no longer offered.
+    /// </summary>
+    private static bool Offers(TestApp app, string text) =>
+        app.App.InvokeAsync(() => app.App.FindAll("button, a").Any(e => e.TextContent.Contains(text))).GetAwaiter().GetResult();
 
     /// <summary>
     /// The status comes from the API's Store, not the page, and a task the Store does not know ends
@@ -88,6 +98,24 @@
     }
 
     [Fact]
+    public async Task Task_list_keeps_a_row_whose_completion_fails_with_the_API_stopped()
+    {
+        await using var app = await TestApp.StartAsync();
+        await app.SignInAsync();
+        app.Navigate("/production-tasks/1");
+        app.WaitFor(() => Assert.Contains("Cięcie profilu 40x40", app.App.Markup));
+
+        // The first row is task-1's. With the API stopped its complete button is expected to end in
+        // the generic communication error instead of the row leaving the page.
+        await app.StopApiAsync();
+        app.Click(".taskList__item button.complete-button");
+        app.WaitFor(() => Assert.Contains("Wystąpił błąd podczas komunikacji z serwerem.", app.App.Markup));
+        // The row stays, and the Store never saw the completion.
+        Assert.Contains("Cięcie profilu 40x40", app.App.Markup);
+        Assert.NotEqual(TaskStatus.Completed, StatusOf(app, "task-1"));
+    }
+
+    [Fact]
     public async Task Machine_tasks_assign_a_scanned_task_and_ask_about_the_group_of_a_grouped_one()
     {
         await using var app = await TestApp.StartAsync();
@@ -107,6 +135,29 @@
         await app.ScanAsync("task-5");
         app.WaitFor(() => Click(app, "Tak"));
         app.WaitFor(() => Assert.Equal("GR-2026-001", app.App.Find(".dialog .groupHeader").TextContent));
+    }
+
+    [Fact]
+    public async Task Machine_tasks_leave_a_declined_scan_unassigned()
+    {
+        await using var app = await TestApp.StartAsync();
+        await app.SignInAsync();
+        app.Navigate("/production-tasks/0/mach-1");
+        app.WaitFor(() => Assert.Contains("Piła taśmowa", app.App.Markup));
+
+        // Answering Nie closes the confirmation, and only then is the Store read: task-1 has not
+        // been given this machine and its row has not joined the page.
+        await app.ScanAsync("task-1");
+        app.WaitFor(() => Click(app, "Nie"));
+        app.WaitFor(() => Assert.False(Offers(app, "Tak")));
+        Assert.NotEqual("Piła taśmowa", app.Store.GetTaskDetails("task-1")!.MachineName);
+        Assert.DoesNotContain("Cięcie profilu 40x40", app.App.Markup);
+
+        // The same scan can still be confirmed afterwards, so the refusal left nothing behind that
+        // blocks it.
+        await app.ScanAsync("task-1");
+        app.WaitFor(() => Click(app, "Tak"));
+        app.WaitFor(() => Assert.Equal("Piła taśmowa", app.Store.GetTaskDetails("task-1")!.MachineName));
     }
 
     [Fact]
@@ -174,6 +225,30 @@
         app.WaitFor(() => Click(app, "Tak"));
         app.WaitFor(() => Assert.Empty(app.App.FindAll(".paintQueue__item")));
         Assert.Empty(app.Store.GetQueue().Queue);
+    }
+
+    [Fact]
+    public async Task Paint_shop_does_not_count_a_declined_hang()
+    {
+        await using var app = await TestApp.StartAsync();
+        await app.SignInAsync();
+        app.Navigate("/paintshop");
+        app.WaitFor(() => Assert.Contains("GR-2026-002 RAL 9005", app.App.Markup));
+
+        // Answering Nie to the hang question leaves no pending hang on the submit button and does
+        // not put the task into painting in the Store.
+        await app.ScanAsync("task-12");
+        app.WaitFor(() => Assert.Contains("Czy zawiesić detal RYS-201, zlecenie Z/2026/201, kolor RAL 3020?", app.App.Markup));
+        Click(app, "Nie");
+        app.WaitFor(() => Assert.False(Offers(app, "Tak")));
+        Assert.DoesNotContain("Zatwierdź zawieszenie (1)", app.App.Markup);
+        Assert.NotEqual(TaskStatus.Painting, StatusOf(app, "task-12"));
+
+        // Scanning it again asks again, and this time Tak counts the one hang.
+        await app.ScanAsync("task-12");
+        app.WaitFor(() => Assert.Contains("Czy zawiesić detal RYS-201, zlecenie Z/2026/201, kolor RAL 3020?", app.App.Markup));
+        Click(app, "Tak");
+        app.WaitFor(() => Assert.Contains("Zatwierdź zawieszenie (1)", app.App.Markup));
     }
 
     [Fact]
@@ -210,6 +285,12 @@
         app.Click(".dialog button.btn-primary");
         app.WaitFor(() => Assert.Equal(["1", "0", "1"], app.App.FindAll(".tasks-badge").Select(b => b.TextContent)));
 
+        // Declining the unload first closes the question and keeps task-8's place in the Store.
+        Click(app, "Rozładuj");
+        app.WaitFor(() => Click(app, "Nie"));
+        app.WaitFor(() => Assert.False(Offers(app, "Tak")));
+        Assert.NotNull(app.Store.GetTaskDetails("task-8")!.CurrentPlace);
+
         // Unloading, once confirmed, clears task-8's place in the Store.
         Click(app, "Rozładuj");
         app.WaitFor(() => Click(app, "Tak"));
@@ -249,6 +330,30 @@
         // Accepted status in the Store.
         app.WaitFor(() => Assert.EndsWith("/protocols", app.Navigation.Uri));
         Assert.Empty(app.Store.GetProtocols(ProtocolStatus.Accepted));
+    }
+
+    [Fact]
+    public async Task Picking_keeps_the_protocol_when_the_submit_fails()
+    {
+        await using var app = await TestApp.StartAsync();
+        await app.SignInAsync();
+        app.Navigate("/protocols");
+        app.WaitFor(() => app.App.Find(".protocol-card").Click());
+        app.WaitFor(() => Assert.Equal("0/3", app.App.Find(".bottom-panel__labels").TextContent.Trim()));
+
+        // All three tasks are scanned while the API still runs, so the submit button is offered.
+        await app.ScanAsync("task-13");
+        await app.ScanAsync("task-14");
+        await app.ScanAsync("task-15");
+        app.WaitFor(() => Assert.Single(app.App.FindAll(".bottom-panel__submit")));
+
+        // With the API stopped the submit ends in the generic communication error, the app stays
+        // on the protocol instead of returning to the list, and the Store still holds it Accepted.
+        await app.StopApiAsync();
+        app.App.Find(".bottom-panel__submit").Click();
+        app.WaitFor(() => Assert.Contains("Wystąpił błąd podczas komunikacji z serwerem.", app.App.Markup));
+        Assert.False(app.Navigation.Uri.EndsWith("/protocols"));
+        Assert.NotEmpty(app.Store.GetProtocols(ProtocolStatus.Accepted));
     }
 
     [Fact]
@@ -313,6 +418,28 @@
     }
 
     [Fact]
+    public async Task Extra_tasks_create_nothing_when_the_API_stops_before_the_confirmation()
+    {
+        await using var app = await TestApp.StartAsync();
+        await app.SignInAsync();
+        app.Navigate("/extra-tasks");
+        app.WaitFor(() =>
+        {
+            Click(app, "Utwórz zadanie dodatkowe");
+            Assert.Equal(4, app.App.FindAll("#lookup-select option").Count);
+        });
+        app.App.Find("#lookup-select").Change("2");
+
+        // The API stops only after the lookup has loaded and the type is chosen, so the failure is
+        // the create call's: confirming ends in the generic communication error, and worker 1 has
+        // no Przezbrojenie maszyny task in the Store.
+        await app.StopApiAsync();
+        app.Click(".dialog button.btn-primary");
+        app.WaitFor(() => Assert.Contains("Wystąpił błąd podczas komunikacji z serwerem.", app.App.Markup));
+        Assert.DoesNotContain(app.Store.GetTasks(new GetTasksRequest { AdditionalTasks = true, WorkerId = 1 }).Tasks, t => t.Topic == "Przezbrojenie maszyny");
+    }
+
+    [Fact]
     public async Task Printer_settings_save_the_printer_and_report_its_status()
     {
         await using var app = await TestApp.StartAsync();
